The five dependency properties of the circle control each repeat the same registration boilerplate: owner type, metadata and redraw option. Only name, type and default differ, and they get lost in the noise. State the shared part once, keeping names, types, defaults and redraw behaviour unchanged.

Each of the five fields spells out a full DependencyProperty.Register call with typeof(CircleControl) as owner and a new FrameworkPropertyMetadata carrying AffectsRender. The only real information per line is the name, the value type and the default. A property added by copying one of these lines could easily lose the AffectsRender option, and then changing it would no longer trigger a redraw by itself. The rule that every property here affects rendering holds only because it is repeated five times.

I put the shared call in one private static generic method that takes the name and the default, with the value type as its type argument. Making the type a parameter of the method also ties the default to it at compile time, which the present object-typed metadata argument does not do. That is why the (double) casts can go: today (double)2 is needed because a bare 2 would be boxed as an int and rejected against typeof(double), whereas passing 2 to a double parameter converts it first. OutRadius therefore still defaults to 2.0 and InRadius to 0.0.

The trap is type inference. Brushes.White is a SolidColorBrush, so leaving the type argument out for Fill would register the property as SolidColorBrush, and assigning a LinearGradientBrush would then fail. With Brush written explicitly, typeof(T) is typeof(Brush) as it is now, and a gradient is accepted before and after. I write the type argument on all five and say why in the method's comment. Calling a static method from static field initialisers is safe here, because it reads no other static state of the class.

The fields stay private and keep their names, so the rest of the class and any XAML setting these properties should notice nothing. A test should pin the registered type and default of each property, for instance that Fill takes a gradient brush and StrokeThickness starts at 1.0, and that each one's metadata reports AffectsRender as true.

@@ -29,14 +29,14 @@
         /// <summary>
         /// Defaults to a 2-unit outer radius.
         /// </summary>
-        private static DependencyProperty OutRadiusProperty = DependencyProperty.Register("OutRadius", typeof(double), typeof(CircleControl), new FrameworkPropertyMetadata((double)2, FrameworkPropertyMetadataOptions.AffectsRender));
+        private static DependencyProperty OutRadiusProperty = RegisterRenderProperty<double>("OutRadius", 2);
         /// <summary>
         /// An inner radius of 0 has no area, so the default shape is a solid disc.
         /// </summary>
-        private static DependencyProperty InRadiusProperty = DependencyProperty.Register("InRadius", typeof(double), typeof(CircleControl), new FrameworkPropertyMetadata((double)0, FrameworkPropertyMetadataOptions.AffectsRender));
-        private static DependencyProperty FillProperty = DependencyProperty.Register("Fill", typeof(Brush), typeof(CircleControl), new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.AffectsRender));
-        private static DependencyProperty StrokeProperty = DependencyProperty.Register("Stroke", typeof(Brush), typeof(CircleControl), new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender));
-        private static DependencyProperty StrokeThicknessProperty = DependencyProperty.Register("StrokeThickness", typeof(double), typeof(CircleControl), new FrameworkPropertyMetadata((double)1, FrameworkPropertyMetadataOptions.AffectsRender));
+        private static DependencyProperty InRadiusProperty = RegisterRenderProperty<double>("InRadius", 0);
+        private static DependencyProperty FillProperty = RegisterRenderProperty<Brush>("Fill", Brushes.White);
+        private static DependencyProperty StrokeProperty = RegisterRenderProperty<Brush>("Stroke", Brushes.Black);
+        private static DependencyProperty StrokeThicknessProperty = RegisterRenderProperty<double>("StrokeThickness", 1);
 
         #endregion
 
@@ -76,6 +76,16 @@
 
         #region 私有方法
 
+        /// <summary>
+        /// Registers a property whose changes make WPF call OnRender again. Write T out at the
+        /// call: inferred from Brushes.White it would be SolidColorBrush and refuse other brushes.
+        /// </summary>
+        private static DependencyProperty RegisterRenderProperty<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(CircleControl),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.AffectsRender));
+        }
+
         protected override void OnRender(DrawingContext dc)
         {
             base.OnRender(dc);
